Several tests here try something a limited number of times: asking the shop's seller for a price, entering the city until another clan's member walks there, answering events, waiting for his task, bringing out a commoner and opening his page. When the tries run out, nothing says so. The test carries on and breaks later on a missing walker or an unshown button, which hides the real cause. A wait that comes to nothing should fail the test at once, saying what was awaited and how many tries were made. The present limits, steps and checks should stay.

The city tests depend on things the game does by chance. The seller names a price only some of the time, a walker of another clan comes out only on some visits, and a commoner has to share a budget with passers-by. So the tests repeat their steps in bounded loops. Each loop has two ways to end, either because the awaited thing came or because the count ran out, and none of them tells the two apart.

The plainest case is `OtherClansMember`. It enters the area up to 30 times and, if no walker was found, ends with `return null`. The test that wants a task for the clan then has a null path in `walker`. The next use of it is a lookup and a `GetComponent`, so the failure most likely surfaces as a null reference in the caller. Whoever reads it learns that something was null, not that thirty visits produced nobody.

The seller is similar. He is asked again up to 20 times while `ShopPanel/PanelC/BuyBT` is not active, and the next step clicks that button whether or not it ever showed. The comment puts his chances at three in five, so a refusal every time is practically impossible by luck. If the loop runs out, the panel or its path is broken, and that is the moment to say so.

The remaining loops follow the same pattern. The commoner loop allows 50 tries, and after it the test clicks row 0 of a list that may be empty. The loop that opens his page allows 10. The task loop allows 10 rounds and then goes on to click `TaskBT`. `AnswerEvents` allows 20 answers and returns even if `Event_now` still holds something.

I could put an assertion after each loop, but every condition would then be written twice, once in the loop header and once negated below it, and the two could drift apart. The loops differ only in the condition, the step and the limit. One small helper, `Until`, can take those three plus a sentence saying what is awaited, and it alone decides when the wait has failed.

The shape of that helper matters in one respect. The present loops check the count first, so after the last try the condition is never looked at. In `Until` the condition comes first: if it holds, the wait is over, and only if it does not hold and all tries are used does the helper throw. Something that arrives on the very last try therefore still counts, and something that is already so causes no step at all, exactly as the seller's loop skips asking again when a price is on show.

Take the seller with values. If he names a price on the second repeat, both forms ask twice more and move on to the purchase. If he never does, the present code asks 20 times more and then clicks a button that is not shown. With `Until` the same 20 repeats are followed by a failure reading "Not after 20 tries: the seller names a price", and the purchase is never attempted.

`OtherClansMember` needs care, because its loop enters the area before it looks for a walker. I cannot make the search itself the condition: on the first check the area may not be loaded, and on a later call an earlier walker might be picked up without entering again. So the found transform lives in a local that starts as null, the condition is only that it is set, and the step does the entering, touching and searching. The way back through `KuaiToScene 0` still happens only after a visit that found nobody.

The task loop uses its round number, since round 0 keeps the walker already found and later rounds fetch another. That is why the step receives the number of the try, counted from 0, and the other callers ignore it. The inner loop of 100 stays as it is. Running out there, or the walker leaving, is a normal reason to fetch the next one and not a failure. Only ten rounds without a task are.

For some waits the sentence alone is too little, so `Until` also accepts an optional description of how things stand when it gives up. For events it names the kind of the first one left, which matters because `AnswerEvents` knows only two answers: giving up an exam when the kind is "3", and choice C for everything else. If the first event were of a kind that neither click settles, say "7", the present code returns quietly after 20 clicks, while the new code fails with "Not after 20 tries: the events shown are answered (the first is of kind 7)". The description is read only when the condition is false, so `Event_now[0]` is certain to exist then.

This makes `AnswerEvents` stricter. It is called after every hundred frames inside the task loop, and today a leftover event simply waits for the next call. Afterwards, more than 20 events pending at once would fail the test. I accept that, because the comment there says events stand the walker's timer, so leaving them unanswered defeats the wait, and twenty is probably far above what a month brings.

For the commoner, the useful extra is `PLNQCanShowNow`, the budget the loop keeps open, and for his page it is how many commoners are listed. The final assertion that `YaMenPanel/HanMenAct` is active stays, although the wait now implies it, since it states what the test is about. The existing comments about the budget and the redrawn list also remain true.

For the failure itself I throw xunit's own `XunitException`, which reads as a failed check and not as a crash in the game. Passing a message to `Assert.True` would work too, but the text, including the description of the state, would be built on every round or need a second evaluation of the condition.

The helper deserves tests of its own, since its failing branch never runs while the game behaves. They need no scene. One should pin that three fruitless tries run exactly three steps and that the message holds the count, the sentence and the state as it is after the last step. Another should pin that a message without a state carries no empty brackets. A third should pin that the tries are numbered 0, 1, 2, that success on the last of three passes, and that a condition already met runs no step.

@@ -12,6 +12,24 @@
 /// </summary>
 public class CityTests : OwnDataDir
 {
+    /// <summary>
+    /// Does Again (given the number of the try, from 0) until Done, Tries times at most. What is
+    /// still not done after the last try fails the test there, with What was waited for and, where
+    /// Left is given, with how things stand instead: a wait that came to nothing would else show
+    /// only as a missing object some steps on.
+    /// </summary>
+    static void Until(string What, int Tries, System.Func<bool> Done, System.Action<int> Again, System.Func<string> Left = null)
+    {
+        for (int i = 0; !Done(); i++)
+        {
+            if (i == Tries)
+            {
+                throw new Xunit.Sdk.XunitException("Not after " + Tries + " tries: " + What + (Left == null ? "" : " (" + Left() + ")"));
+            }
+            Again(i);
+        }
+    }
+
     [Fact]
     public void AShopTheClanBoughtStoresIncomeByMonthAndItsCollectAddsTheCoins()
     {
@@ -19,10 +37,10 @@
         Play.SavedGame(() => Mainload.Guide_order = 10000);
         Play.Run("pick KuaiToScene 1", "frames 90", "click SBI0/Show/UIBT/SellBT", "frames 2", "click ShopPanel/PanelA/Buy_BT", "frames 150");
         // The seller names a price three times in five: else he is asked again.
-        for (int i = 0; i < 20 && !At("ShopPanel/PanelC/BuyBT").activeSelf; i++)
+        Until("the seller names a price", 20, () => At("ShopPanel/PanelC/BuyBT").activeSelf, _ =>
         {
             Play.Run("click ShopPanel/PanelC/GiveupBT", "click ShopPanel/PanelA/Buy_BT", "frames 150");
-        }
+        });
         Play.Run("click ShopPanel/PanelC/BuyBT", "frames 250");
         Assert.Equal("-1", Mainload.BuildInto_s[0][6]);
 
@@ -38,32 +56,33 @@
 
     /// <summary>
     /// The player's path of a walker of another clan in the city area (KuaiToScene 1, city 0): the
-    /// shops' spawn points meet a road, and the area is entered again until one comes out.
+    /// shops' spawn points meet a road, and the area is entered again until one comes out. The test
+    /// fails where none has come in 30 visits.
     /// </summary>
     static string OtherClansMember()
     {
-        for (int round = 0; round < 30; round++)
+        Transform member = null;
+        Until("a member of another clan walks in the city", 30, () => member != null, _ =>
         {
             Play.Run("pick KuaiToScene 1", "frames 90");
             Play.Run(Enumerable.Range(0, Mainload.BuildInto_s.Count).Select(i => "touch SBI" + i + "/Show/OutQCityMem/0 Lu/0/Show/Build/-0.5|0.5").Append("frames 300").ToArray());
-            Transform member = At("QNPC").transform.Cast<Transform>().FirstOrDefault(w => w.TryGetComponent(out PerQMember q) && q.ShowID == 2 && int.Parse(q.MemberData.Split('|')[1]) >= 0);
-            if (member != null)
+            member = At("QNPC").transform.Cast<Transform>().FirstOrDefault(w => w.TryGetComponent(out PerQMember q) && q.ShowID == 2 && int.Parse(q.MemberData.Split('|')[1]) >= 0);
+            if (member == null)
             {
-                member.name = "Member";
-                return "QNPC/Member";
+                Play.Run("pick KuaiToScene 0", "frames 90");
             }
-            Play.Run("pick KuaiToScene 0", "frames 90");
-        }
-        return null;
+        });
+        member.name = "Member";
+        return "QNPC/Member";
     }
 
     /// <summary>Answers the events shown: a clan's event by its choice C, an exam by giving it up.</summary>
     static void AnswerEvents()
     {
-        for (int i = 0; i < 20 && Mainload.Event_now.Count > 0; i++)
+        Until("the events shown are answered", 20, () => Mainload.Event_now.Count == 0, _ =>
         {
             Play.Run(Mainload.Event_now[0][0] == "3" ? "click EventShow/Event_3_Panel/PanelA/GiveUp" : "click EventShow/Event_20_Panel/PanelA/SelectC", "frames 5");
-        }
+        }, () => "the first is of kind " + Mainload.Event_now[0][0]);
     }
 
     [Fact]
@@ -79,7 +98,7 @@
         // often): his TaskBT opens it. The month's events (a clan's event, the exams) stand his
         // timer as they stand the clock, until they are answered. Where he leaves the city first,
         // another comes.
-        for (int round = 0; round < 10 && !(At(walker) != null && At(walker + "/UI/TaskBT").activeSelf); round++)
+        Until("another clan's member has a task for the clan", 10, () => At(walker) != null && At(walker + "/UI/TaskBT").activeSelf, round =>
         {
             walker = round == 0 ? walker : OtherClansMember();
             data = At(walker).GetComponent<PerQMember>().MemberData.Split('|');
@@ -89,7 +108,7 @@
                 Play.Run("frames 100");
                 AnswerEvents();
             }
-        }
+        }, () => At(walker) == null ? "the last one has left the city" : "the last one still walks there without one");
         AnswerEvents();
         Play.Run("click " + walker + "/UI/TaskBT", "frames 2");
         Assert.True(At("Canvas/TaskJiShiPanel").activeSelf);
@@ -135,19 +154,19 @@
         Play.Run("pick KuaiToScene 1", "frames 90");
         // Only the residents' house (kind 26) lets walkers out, where its point meets a road.
         string House = Mainload.BuildInto_c.Find(Row => Mainload.AllBuilddata[int.Parse(Row[1])][5] == "26")[0];
-        for (int i = 0; i < 50 && Mainload.HanMen_City.Count == 0; i++)
+        Until("a commoner comes out of " + House, 50, () => Mainload.HanMen_City.Count > 0, _ =>
         {
             // Passers-by use up the walkers' budget too (PLNQCanShowNow) and nobody walks them
             // off here, so the budget is kept open until a commoner has come.
             Mainload.PLNQCanShowNow = System.Math.Max(Mainload.PLNQCanShowNow, 1);
             Play.Run("touch " + House + "/Show/OutQHanMenMem/0 Lu/0/Show/Build/-0.5|0.5", "frames 100");
-        }
+        }, () => "PLNQCanShowNow is " + Mainload.PLNQCanShowNow);
         // A commoner who comes meanwhile redraws the list: its new row is clicked again.
         Play.Run("click MainUI_LeftUI/ShopS_Data/MemberCityBT", "frames 5");
-        for (int i = 0; i < 10 && !At("YaMenPanel/HanMenAct").activeSelf; i++)
+        Until("the commoner's row opens his page", 10, () => At("YaMenPanel/HanMenAct").activeSelf, _ =>
         {
             Play.Run("click YaMenPanel/PanelE/AllMember/Viewport/Content/0", "frames 5");
-        }
+        }, () => "commoners in the city: " + Mainload.HanMen_City.Count);
 
         Assert.True(At("YaMenPanel/HanMenAct").activeSelf);
         Assert.Equal(Mainload.HanMen_City[0][2].Split('|')[0], At("YaMenPanel/HanMenAct/PerMemberHanMenPanel/Name").GetComponent<Text>().text);
@@ -218,4 +237,39 @@
         Assert.Equal("0|-1", Mainload.City_XianIndex_Click);
         Assert.DoesNotContain("Text_PanJun", At("CityXianWarPanel/PanelA/JunA/JunName").GetComponent<Text>().text);
     }
+
+    /// <summary>
+    /// The waits of these tests (Until) themselves: they need no scene, and their failing is not
+    /// met while the game does as it should.
+    /// </summary>
+    [Fact]
+    public void AWaitThatComesToNothingFailsWithWhatItWaitedForAndHowThingsStand()
+    {
+        int Asked = 0;
+        Xunit.Sdk.XunitException Failure = Assert.Throws<Xunit.Sdk.XunitException>(() =>
+            Until("the seller names a price", 3, () => false, _ => Asked++, () => "asked " + Asked + " times"));
+        // Every try was made, and how things stand is told as of the last one.
+        Assert.Equal(3, Asked);
+        Assert.Contains("Not after 3 tries: the seller names a price (asked 3 times)", Failure.Message);
+    }
+
+    [Fact]
+    public void AWaitThatTellsNothingOfHowThingsStandFailsWithWhatItWaitedForAlone()
+    {
+        Xunit.Sdk.XunitException Failure = Assert.Throws<Xunit.Sdk.XunitException>(() =>
+            Until("a commoner comes", 2, () => false, _ => { }));
+        Assert.Contains("Not after 2 tries: a commoner comes", Failure.Message);
+        Assert.DoesNotContain("(", Failure.Message);
+    }
+
+    [Fact]
+    public void AWaitEndsWithTheTryThatBringsItEvenTheLastAndTriesNothingForWhatIsSoAlready()
+    {
+        List<int> Rounds = new List<int>();
+        Until("the third try brings it", 3, () => Rounds.Count == 3, round => Rounds.Add(round));
+        Assert.Equal("0 1 2", string.Join(" ", Rounds));
+
+        Until("it is so already", 3, () => true, round => Rounds.Add(round));
+        Assert.Equal("0 1 2", string.Join(" ", Rounds));
+    }
 }
